Toolpaths created or extended from drawn elements lose their geometry in the document. The caller passes a coordinate list for each segment or arc, but only the number of elements is used, so nothing can read the shapes back later. Drill points do not have this problem.

The document should keep the coordinates of drawn elements. Callers should be able to get every element's coordinates in element order, points included, with an empty entry where none are held, as in documents saved earlier. Reading points, return values and already stored values must stay as they are; the document only gains extra values.

The two methods that take drawn elements accept a list of coordinate lists, yet neither looks inside it. `CreateToolpath` sizes a new `Toolpath2DElement` array from `theElements.Count` and returns the result. `AppendToToolpath` passes the same count to `append`. The coordinates themselves are never read, so whatever the caller drew is gone as soon as the call returns.

The comment above `append` presents this as a division of labour: the geometry belongs to the kernel and the document keeps how many elements there are. That does not hold up for these two methods, because neither hands the coordinates to anything else. Points are treated better. `GetToolpathPoints` finds an X and a Y value per element index and turns them into `Point2D` objects, and its own summary admits that elements given otherwise hold no point.

Take a toolpath created from two segments, {0, 0, 10, 0} and {10, 0, 10, 5}. Today the creation call receives, besides the phase and tool ids, an array of length 2 and nothing else. `GetToolpathPoints` then returns an empty list, which is right for points, but no value anywhere says where either segment runs. A caller that wants to redraw or check the toolpath has to keep its own copy of the input.

I want the document to hold the numbers next to the values it already has for points. With the same input, element 0 gets `Coordinates0` = 4 and then `C0_0` to `C0_3` holding 0, 0, 10, 0. Element 1 gets `Coordinates1` = 4 and `C1_0` to `C1_3` holding 10, 0, 10, 5. The new reader returns two entries with exactly those lists, while `GetToolpathPoints` still returns nothing for them.

One alternative is to pack a whole element into a single text value. That means inventing a separator and a number format here, whereas `setValue` already accepts a double and the point reader already parses such values with the invariant culture. One value per coordinate costs more entries on a large toolpath, but it relies on conventions already in place. Reusing the X and Y names for the start of a segment would be worse still, since `GetToolpathPoints` would start reporting drawn elements as drill points.

For the reader I prefer one entry per element over a list of drawn elements only. A toolpath can mix drawn elements and points, and if either kind were skipped the position of an entry would no longer say which element it belongs to. So a point comes back as its X and Y, a drawn element as the list that was handed in, and an element without stored coordinates as an empty list. Suppose a hit at (3.5, 7) is appended to the toolpath above: the reader should give three entries, the last being {3.5, 7}, and `GetToolpathPoints` should give that one point.

The empty entry matters for documents saved earlier. Their drawn elements carry no coordinate values, and there is nothing to recover them from, so the honest answer is an element that exists with nothing known about it. None of the existing value names changes meaning, so old documents stay readable. A consumer that goes through all values of a toolpath would see additional ones, and it is probably worth checking that none expects a fixed set.

Appending needs the right starting index. I take the element count after `append` succeeds and subtract the number of elements just added. With two elements present and three appended, the count is 5 and the first new index is 2. If I wrote from index 0, the new coordinates would overwrite those of the first elements, so this is the step most likely to go wrong and it deserves its own test. When `append` refuses, the method returns false before anything is stored. That also covers a null or empty list, assuming `append` refuses a count of zero, which has to hold because the following line reads `theElements.Count`.

Some inputs are accepted today only because nobody looks inside them. An inner list may be null, since only the outer count is used. That must not start throwing, so a null or empty inner list stores nothing and reads back as an empty entry, while still taking its place in the order. A null outer list on creation still leads to an array of length 0, and the storing step simply returns. It does the same when the toolpath object is not found, so a creation that yields no object keeps returning the same id.

Reading should not hand out half an element. If the count says 4 but one of the four values is absent, returning the other three would look like a valid shape of a different kind. In that case I clear the list and return it empty, which means the same thing as elsewhere: no usable coordinates are held. Text that is not a number still throws from `double.Parse`, as it does for points now.

Both readers need the X and Y lookup, so I move it into a small helper that `GetToolpathPoints` uses too. Both values are still looked up before either is parsed, with the same names and the same culture, so its results do not move. The lists returned by the new reader are built afresh on each call, so changing one does not touch the document, and changing the input list after creation has no effect either.

The comment above `append` has to be corrected, because the document will keep more than a count. `append` itself still only counts, and the methods that receive coordinates store them afterwards. The summary of `GetToolpathPoints` can also point readers to the method that covers every element.

Tests should pin down creation with two segments, then an append of a segment and of a point, checking the order and the values of all entries. They should also cover a null inner list, a refused append that leaves the existing entries alone, and an unknown toolpath id giving an empty result. Fractional coordinates such as 0.1 should be compared after a round trip, since the precision depends on how `setValue` writes a double, and that still has to be checked.

@@ -14,7 +14,9 @@
         /// </summary>
         public int CreateToolpath(int thePhaseID, int theToolID, System.Collections.Generic.IList<System.Collections.Generic.IList<double>> theElements)
         {
-            return CreateToolpath(thePhaseID, theToolID, new Toolpath2DElement[theElements == null ? 0 : theElements.Count]);
+            int id = CreateToolpath(thePhaseID, theToolID, new Toolpath2DElement[theElements == null ? 0 : theElements.Count]);
+            setCoordinates(id, 0, theElements);
+            return id;
         }
 
         /// <summary>
@@ -32,7 +34,13 @@
         /// </summary>
         public bool AppendToToolpath(int theToolpathID, System.Collections.Generic.IList<System.Collections.Generic.IList<double>> theElements)
         {
-            return append(theToolpathID, theElements == null ? 0 : theElements.Count);
+            if (!append(theToolpathID, theElements == null ? 0 : theElements.Count))
+            {
+                return false;
+            }
+            int count = getValue(getObject(theToolpathID, GALDELIO.Core.IContracts.ObjectType.ToolpathObject), "Elements", theElements.Count);
+            setCoordinates(theToolpathID, count - theElements.Count, theElements);
+            return true;
         }
 
         /// <summary>
@@ -50,21 +58,90 @@
 
         /// <summary>
         /// Gets the points that were handed in one by one for a toolpath's elements (drill and
-        /// fiducial points), in element order; elements given otherwise hold no point here.
+        /// fiducial points), in element order; elements given otherwise hold no point here, see
+        /// GetToolpathElementCoordinates for all of them.
         /// </summary>
         public System.Collections.Generic.IList<GALDELIO.Core.Utility.Point2D> GetToolpathPoints(int theToolpathID)
         {
             var points = new System.Collections.Generic.List<GALDELIO.Core.Utility.Point2D>();
             GALDELIO.Core.OCC.UnmanagedCommon.NativeObject toolpath = getObject(theToolpathID, GALDELIO.Core.IContracts.ObjectType.ToolpathObject);
-            string x, y;
+            double x, y;
             for (int i = 0; toolpath != null && i < getValue(toolpath, "Elements", 0); i++)
             {
-                if (toolpath.Values.TryGetValue("X" + i, out x) && toolpath.Values.TryGetValue("Y" + i, out y))
-                {
-                    points.Add(new GALDELIO.Core.Utility.Point2D(double.Parse(x, System.Globalization.CultureInfo.InvariantCulture), double.Parse(y, System.Globalization.CultureInfo.InvariantCulture)));
+                if (tryGetPoint(toolpath, i, out x, out y))
+                {
+                    points.Add(new GALDELIO.Core.Utility.Point2D(x, y));
                 }
             }
             return points;
+        }
+
+        /// <summary>
+        /// Gets the coordinates of a toolpath's elements, one entry per element in element order:
+        /// the coordinate list of a drawn element, X and Y of a point, and an empty list for an
+        /// element the document holds no coordinates of.
+        /// </summary>
+        public System.Collections.Generic.IList<System.Collections.Generic.IList<double>> GetToolpathElementCoordinates(int theToolpathID)
+        {
+            var elements = new System.Collections.Generic.List<System.Collections.Generic.IList<double>>();
+            GALDELIO.Core.OCC.UnmanagedCommon.NativeObject toolpath = getObject(theToolpathID, GALDELIO.Core.IContracts.ObjectType.ToolpathObject);
+            for (int i = 0; toolpath != null && i < getValue(toolpath, "Elements", 0); i++)
+            {
+                elements.Add(getCoordinates(toolpath, i));
+            }
+            return elements;
+        }
+
+        private System.Collections.Generic.IList<double> getCoordinates(GALDELIO.Core.OCC.UnmanagedCommon.NativeObject theToolpath, int theIndex)
+        {
+            var coordinates = new System.Collections.Generic.List<double>();
+            double x, y;
+            if (tryGetPoint(theToolpath, theIndex, out x, out y))
+            {
+                coordinates.Add(x);
+                coordinates.Add(y);
+                return coordinates;
+            }
+            int count = getValue(theToolpath, "Coordinates" + theIndex, 0);
+            string text;
+            for (int i = 0; i < count; i++)
+            {
+                if (!theToolpath.Values.TryGetValue("C" + theIndex + "_" + i, out text))
+                {
+                    // a part of an element would pass for another shape
+                    coordinates.Clear();
+                    break;
+                }
+                coordinates.Add(double.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Keeps the coordinates of drawn elements, the first of them being the toolpath's element
+        /// at theFirstIndex. An element without coordinates only takes its place in the order.
+        /// </summary>
+        private void setCoordinates(int theToolpathID, int theFirstIndex, System.Collections.Generic.IList<System.Collections.Generic.IList<double>> theElements)
+        {
+            GALDELIO.Core.OCC.UnmanagedCommon.NativeObject toolpath = getObject(theToolpathID, GALDELIO.Core.IContracts.ObjectType.ToolpathObject);
+            if (toolpath == null || theElements == null)
+            {
+                return;
+            }
+            for (int i = 0; i < theElements.Count; i++)
+            {
+                System.Collections.Generic.IList<double> element = theElements[i];
+                if (element == null || element.Count == 0)
+                {
+                    continue;
+                }
+                int index = theFirstIndex + i;
+                setValue(toolpath, "Coordinates" + index, element.Count);
+                for (int j = 0; j < element.Count; j++)
+                {
+                    setValue(toolpath, "C" + index + "_" + j, element[j]);
+                }
+            }
         }
 
         private void setPoint(int theToolpathID, int theIndex, double theX, double theY)
@@ -77,8 +154,23 @@
             }
         }
 
-        /// <summary>
-        /// The elements' geometry is the kernel's; the document keeps how many a toolpath holds.
+        private bool tryGetPoint(GALDELIO.Core.OCC.UnmanagedCommon.NativeObject theToolpath, int theIndex, out double theX, out double theY)
+        {
+            theX = 0;
+            theY = 0;
+            string x, y;
+            if (!theToolpath.Values.TryGetValue("X" + theIndex, out x) || !theToolpath.Values.TryGetValue("Y" + theIndex, out y))
+            {
+                return false;
+            }
+            theX = double.Parse(x, System.Globalization.CultureInfo.InvariantCulture);
+            theY = double.Parse(y, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the number of elements a toolpath holds; their coordinates are kept by
+        /// setCoordinates and setPoint afterwards.
         /// </summary>
         private bool append(int theToolpathID, int theCount)
         {
